A package card in the store only sets its gem, coin and orb rows when the product has a bundle. When there is none, the rows stay as the prefab or the previous product left them, so the card can advertise contents that do not belong to the product on sale. A row hidden for a zero amount also keeps the old number in its text. A card without a bundle should show none of the three rows, and a hidden row should hold no leftover number. Cards with a bundle must show the same rows and amounts as today.

The card's Init looks up a StoreProductBundle by StoreProductId and touches the gem, coin and orb rows only if the lookup returns something. There is no branch for the other case. The comment above the lookup says so openly: with no bundle found, the three rows keep whatever state the prefab or an earlier Init left. That describes the behaviour accurately, but it is a poor outcome for a store card, because those rows tell the player what the package contains.

Two situations lead there. On a fresh card the rows show whatever the prefab has saved, which may well be placeholder numbers from laying out the card. On a card that has been through Init before, they show the previous product's amounts. I know the store panel fetches this component from a clone and calls Init on it, so the prefab case is the likelier one today. Init is public and assigns StoreProduct afresh on each call, though, so a second call on the same card is legitimate and should give a correct result too.

A smaller version of the same problem exists when the bundle is found. Each row's container is switched by an amount greater than zero, and the text is written only if the container is active. With a zero amount the row disappears but its Text component keeps the earlier number. Normally nobody sees that, since the text presumably sits inside the container, but these lines do not guarantee it, and a hidden stale number is still the wrong value for anything that later reads or shows the row.

Take a card first initialised with a bundle of 500 gems, 0 coins and 20 orbs. The present lines show the gem row with "500" and the orb row with "20", and hide the coin row. If the same card is then initialised with a product whose lookup returns null, the whole block is skipped and the card still promises 500 gems and 20 orbs under the new product. With the new lines, the null case goes to an else branch that hides all three containers and empties all three texts, so nothing of the first product remains.

Now suppose the second product does have a bundle, with 0 gems, 100 coins and 0 orbs. The present lines hide the gem and orb rows but leave "500" in GemText and "20" in OrbText, while the coin row shows "100". The new lines show the same coin row and hide the same two rows, and the hidden texts become empty strings. What the player sees for a product with a bundle is therefore unchanged, provided the texts live inside their containers.

The smallest fix would be an else branch with three SetActive(false) calls. That covers the missing bundle but leaves the stale texts, and adding the clearing by hand would mean repeating it in three existing blocks and three new ones. The three blocks already differ only in which container, text and amount they use, so I prefer one private method, SetAmountRow, that decides both the visibility and the text of a row. A second one, HideAmountRows, applies the hidden state to all three, which keeps the else branch to a single call with a clear name.

Another option is to hide everything at the start of Init and let the bundle branch switch rows back on. It is short, but it would turn rows off and on again on every normal Init, which triggers needless disable and enable work in the UI. Returning early when the bundle is missing is worse: Resubscribe and RefreshLanguage come after the block, and the comment there says RefreshLanguage sets the name and price text. A card with no bundle still needs those, so the else branch has to fall through to them.

SetAmountRow takes the visibility as a bool and the amount as a string already converted. The comparison with zero and the ToString call stay at the call site, exactly as they are written now, because these lines do not show the numeric type of the amounts and I do not want to force a conversion through a parameter. The cost is that ToString also runs for an amount that ends up hidden, which is harmless. The boundary is unaffected: an amount of 1 shows its row, while 0 or a negative amount hides it.

The old code checked activeSelf right after calling SetActive. That property reflects the value just set on the object itself, regardless of its parents, so using the bool directly gives the same decision. I keep the order of switching the container first and writing the text second.

Two comments become false and have to change with the code. The one above the lookup should now say that the rows are hidden when no bundle is found, and the one inside the branch, which says a zero GemAmount leaves GemText untouched, should say that the text is emptied. The file header describes when the rows are shown, so it should mention the missing bundle and the empty text of a hidden row as well.

A test should initialise one card twice: first with a bundle that has positive amounts in all three rows, then with a product that has none, and check that every container is inactive and every text empty. A second case should go from 500 gems to 0 and check that GemText is cleared while a positive coin amount still appears as its plain number. It is also worth asserting that the product name and price are filled in for the product without a bundle, since that is what an early return would break.

@@ -1,7 +1,8 @@
 /*
  * Fills a store card for a package bundle: its name, IAP price, and a row each for gems, coins and
- * orbs, shown only when the amount is positive. It implements IStoreElementView for
- * StorePanelView. Resubscribe only clears, since the card has nothing to subscribe to. Buying
+ * orbs, shown only when the amount is positive. A product without a bundle shows no rows, and a
+ * hidden row holds no text. It implements IStoreElementView for StorePanelView. Resubscribe only
+ * clears, since the card has nothing to subscribe to. Buying
  * handles IAP products only, with the same cheat path and IsPurchasing guard as StoreElementView.
  */
 using UnityEngine;
@@ -34,30 +35,20 @@
 			UpdateScrollRect();
 
 			StoreProduct = storeProduct;
-			// If no bundle is found, the three rows keep whatever state the prefab or an earlier
-			// Init left.
+			// If no bundle is found, all three rows are hidden, so the card never shows amounts left
+			// by the prefab or an earlier Init.
 			StoreProductBundle storeProductBundle = UserService.GetStoreProductBundle(storeProduct.StoreProductId);
 			if (storeProductBundle != null)
 			{
-				// Each row's visibility decides whether its text is set; for example, GemAmount 0
-				// hides the gem row and leaves GemText untouched.
-				GemContainer.SetActive(storeProductBundle.GemAmount > 0);
-				if (GemContainer.activeSelf)
-				{
-					GemText.text = storeProductBundle.GemAmount.ToString();
-				}
-
-				CoinContainer.SetActive(storeProductBundle.CoinAmount > 0);
-				if (CoinContainer.activeSelf)
-				{
-					CoinText.text = storeProductBundle.CoinAmount.ToString();
-				}
-
-				OrbContainer.SetActive(storeProductBundle.OrbAmount > 0);
-				if (OrbContainer.activeSelf)
-				{
-					OrbText.text = storeProductBundle.OrbAmount.ToString();
-				}
+				// Each amount decides whether its row is visible; for example, GemAmount 0 hides the
+				// gem row and empties GemText.
+				SetAmountRow(GemContainer, GemText, storeProductBundle.GemAmount > 0, storeProductBundle.GemAmount.ToString());
+				SetAmountRow(CoinContainer, CoinText, storeProductBundle.CoinAmount > 0, storeProductBundle.CoinAmount.ToString());
+				SetAmountRow(OrbContainer, OrbText, storeProductBundle.OrbAmount > 0, storeProductBundle.OrbAmount.ToString());
+			}
+			else
+			{
+				HideAmountRows();
 			}
 
 			Resubscribe();
@@ -69,6 +60,19 @@
 			base.RefreshLanguage();
 			StoreProductNameText.text = UserService.GetOtherText("StoreProductName", StoreProduct.StoreProductId);
 			BuyIAPText.text = string.Format(UserService.GetUIText("USDText"), StoreProduct.PurchaseCost);
+		}
+		// Shows one row with its amount, or hides it and empties its text so that no number from an
+		// earlier product stays behind.
+		private void SetAmountRow(GameObject container, Text amountText, bool isVisible, string amount)
+		{
+			container.SetActive(isVisible);
+			amountText.text = isVisible ? amount : string.Empty;
+		}
+		private void HideAmountRows()
+		{
+			SetAmountRow(GemContainer, GemText, false, string.Empty);
+			SetAmountRow(CoinContainer, CoinText, false, string.Empty);
+			SetAmountRow(OrbContainer, OrbText, false, string.Empty);
 		}
 		public void Resubscribe()
 		{
